The store detail panel handles web pictures poorly. A downloaded picture is shown at whatever size it arrives, so a large one spills over its surroundings, and one whose pivot is not in its middle sits off to the side. If the download yields nothing, the panel errors and stays black even when the item has a packaged picture. Web pictures should be centred, shrink in proportion to a maximum size set in the inspector (natural size when none is set), and give way to the packaged picture on failure. A download finishing after the panel is destroyed should leave nothing behind.

The weakness shows most clearly in ImageLoaded. It parents the downloaded sprite under itemImage, sets its local position to zero, fetches the tk2dSprite and asks it for its bounds, and then does nothing with them. The measurement needed to size and centre the picture is taken and dropped. Whatever dimensions the remote file has are the dimensions on screen, and the promise that the sprite is centred holds only when its pivot happens to be in the middle.

The second weakness is in Refresh. For an item with both a Picture and a WebPicture, the packaged picture is swapped into itemImage and then immediately overwritten with black_pixel. When the callback comes back for the current request, it goes straight to ImageLoaded without looking at the sprite. The stale branch does check for null before destroying, so the callback can probably deliver null when a download fails. In that case the current branch dereferences sprite.transform on nothing, and the packaged picture never returns.

The third is about lifetime. The request counter only moves in Refresh, so a callback that arrives after the panel is destroyed still matches. It then tries to attach the new sprite to an itemImage that has probably gone with the panel, which throws and leaves the sprite object loose in the scene.

These belong together, because all three concern what becomes of a web picture between being requested and being shown. I give that path its own small methods: loadWebPicture starts it, ImageLoaded accepts a result, fitWebSprite places it, and cancelWebPicture abandons it. Refresh then only decides between the web picture and the packaged one.

The first design question is where the maximum size comes from. Measuring itemImage looks tempting, but at that moment it shows black_pixel, whose bounds say nothing useful about the space available. Measuring the packaged picture fails for items without one. A public Vector2 that the designer fills in, like the slots beside it, is the honest source. It starts at zero, and I treat zero or less on an axis as no limit on that axis, so panels already set up keep showing pictures at their natural size until someone chooses a value.

The units need care. Assigning transform.parent preserves world scale, so if itemImage or an ancestor is scaled, the sprite's localScale after parenting is no longer what it was. I therefore parent first, then multiply the bounds by the resulting localScale to get a width and height in itemImage's own space, which is also the space the limit is stated in. Measuring before parenting would compare two different units.

The fitting only shrinks. Each axis that exceeds its limit gives a ratio, the smaller one wins, and it is applied to x and y alike so the picture is never distorted. Enlarging small pictures would blur them, and nothing here suggests that is wanted. The position is then the negated bounds centre times the final scale, with z kept at zero as it is now.

Take a limit of 300 by 200 and a centred picture of 600 by 200 at scale one. At present it is drawn at 600 by 200, twice the intended width. With the new lines the width ratio is 0.5 and the height is within its limit, so it becomes 300 by 100 and stays at the origin. With a 400 by 400 picture pivoted at its upper left corner, the bounds centre is (200, -200). Today it sits at zero and extends right and down from there. The new lines take the smaller of 0.75 and 0.5, draw it at 200 by 200 and place it at (-100, 100, 0), which puts its middle on the origin.

For the failure case, take an item whose Picture is "gold_pack" and whose WebPicture yields null. Today the image goes to "gold_pack", then to black_pixel, and the callback throws. With the new lines it goes to black_pixel while waiting and then to "gold_pack". The fallback name travels with the request as an argument instead of being read from the stored item, so it always belongs to the download that failed. If Picture is empty there is nothing to fall back to, and the placeholder simply remains, without an exception.

I keep the black placeholder during the download. Showing the packaged picture first and replacing it a moment later would be a visible change of its own, and the existing comment states the placeholder as intended. When there is no web picture at all, a non-empty Picture is swapped in exactly as before, and an empty one still leaves itemImage untouched.

ImageLoaded already destroys an earlier webSprite, which hints that one request may call back more than once. So a null only triggers the fallback when no web sprite is in place; a good picture should not be undermined by a later failure. In the opposite order, a sprite arriving after a failure puts black_pixel back into itemImage, because otherwise the packaged picture could peek out around a smaller web one.

For the lifetime problem, cancelWebPicture advances the counter and destroys any current web sprite. Refresh calls it at the point where it did both of those things itself, and OnDestroy calls it too. A late callback then fails the comparison and destroys its own sprite, so the existing stale path covers destruction without a separate flag. One thing remains to be checked: if a derived class declares its own OnDestroy, Unity will call that one instead, so it would need to do the same cleanup.

The callback may also run synchronously when the picture is already cached. The placeholder and the request snapshot are both set before LoadCachedSprite is called, so an immediate result is accepted and lands on top of the placeholder, never underneath it.

A test should pin down the two sizing examples, a picture already inside the limit keeping its scale, and a zero limit leaving even an oversized picture at its natural size. It should also cover a null result with and without a packaged Picture, a null following a successful sprite, and a result that arrives after a second Refresh or after destruction, where the delivered object must be destroyed and itemImage left alone. A parent with a scale other than one deserves its own case, since that is where the order of parenting and measuring matters.

@@ -1,8 +1,10 @@
 /*
  * Fills a store detail panel from a ServiceStoreItemData and forwards purchase and unit-info taps.
  * Refresh sets the texts, price icon anchoring, bonus labels and contents grid, then chooses
- * between unit and equipment thumbnails or a picture. A webRequest counter, bumped on every
- * Refresh, lets a late web picture callback destroy its sprite when a newer Refresh has happened.
+ * between unit and equipment thumbnails or a picture. A web picture is fitted into webPictureArea
+ * and gives way to the packaged picture when its download fails. A webRequest counter, bumped on
+ * every Refresh and on destruction, lets a late web picture callback destroy its sprite when the
+ * request behind it is no longer wanted.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,18 @@
 	public Transform centerSlot;
 	public Transform leftSlot;
 	public Transform rightSlot;
+	// Largest width and height of a web picture, in itemImage's local units. Zero on an axis means
+	// no limit on that axis.
+	public Vector2 webPictureArea;
 	
 	protected ServiceStoreItemData item;
 	public StoreController _controller;
 	protected ServiceCardData unit;
 	private GameObject webSprite;
 	private int webRequest;
+	
+	// Shown in itemImage while a web picture downloads, and behind it afterwards.
+	private const string WEB_PLACEHOLDER = "black_pixel";
 	
 	public void Refresh(ServiceStoreItemData item){
 		this.item = item;
@@ -76,11 +84,7 @@
 		itemUnit.gameObject.SetActive(false);
 		itemThumbnail.gameObject.SetActive(false);
 		itemImage.gameObject.SetActive(true);
-		webRequest++;
-		if(webSprite != null){
-			Destroy(webSprite);
-			webSprite = null;
-		}
+		cancelWebPicture();
 		if(item.UnitID > 0){
 			itemUnit.gameObject.SetActive(true);
 			itemImage.gameObject.SetActive(false);
@@ -104,24 +108,11 @@
 			setBonusParent(itemUnit.gameObject, centerSlot);
 			setBonusParent(itemThumbnail.gameObject, centerSlot);
 		}else{
-			if(!String.IsNullOrEmpty(item.Picture)){
-				Managers.Sprite.SwapSprite(itemImage, TSprite.UI, item.Picture);
-			}
-			
-			// A web picture replaces any Picture sprite with the black_pixel placeholder until the
-			// download arrives.
+			// A web picture takes precedence; Picture is then only its fallback.
 			if(!String.IsNullOrEmpty(item.WebPicture)){
-				Managers.Sprite.SwapSprite(itemImage, TSprite.UI, "black_pixel");
-				// Snapshot of the generation; a mismatch in the callback means a later Refresh
-				// superseded this one.
-				int request = webRequest;
-				Managers.Sprite.LoadCachedSprite(item.WebPicture, new SpriteManager.CallbackSprite(delegate(GameObject sprite){
-					if(request == webRequest){
-						ImageLoaded(sprite);
-					}else if(sprite != null){
-						Destroy(sprite);
-					}
-				}), true);
+				loadWebPicture(item.WebPicture, item.Picture);
+			}else{
+				showPicture(item.Picture);
 			}
 		}
 	}
@@ -132,18 +123,80 @@
 	}
 	
 	/// <summary>
-	/// Keeps at most one web sprite, destroying any earlier one, and centers the new one under
-	/// itemImage.
+	/// Keeps at most one web sprite, destroying any earlier one, and fits the new one into the
+	/// picture area under itemImage.
 	/// </summary>
 	private void ImageLoaded(GameObject sprite){
 		if(webSprite != null){
 			Destroy(webSprite);
 		}
 		webSprite = sprite;
+		// An earlier failure of the same request may have put the packaged picture here.
+		showPicture(WEB_PLACEHOLDER);
 		sprite.transform.parent = itemImage.transform;
-		sprite.transform.localPosition = Vector3.zero;
-		tk2dSprite s = sprite.GetComponent<tk2dSprite>();
+		fitWebSprite(sprite.GetComponent<tk2dSprite>());
+	}
+	
+	/// <summary>
+	/// Shrinks the sprite in proportion until it is within webPictureArea, never enlarging it, and
+	/// puts the middle of its bounds on itemImage's origin. The sprite must already be parented.
+	/// </summary>
+	private void fitWebSprite(tk2dSprite s){
 		Bounds bounds = s.GetBounds();
+		Vector3 scale = s.transform.localScale;
+		float width = bounds.size.x * Mathf.Abs(scale.x);
+		float height = bounds.size.y * Mathf.Abs(scale.y);
+		
+		float factor = 1f;
+		if(webPictureArea.x > 0 && width > webPictureArea.x){
+			factor = webPictureArea.x / width;
+		}
+		if(webPictureArea.y > 0 && height > webPictureArea.y){
+			factor = Mathf.Min(factor, webPictureArea.y / height);
+		}
+		
+		scale.x *= factor;
+		scale.y *= factor;
+		s.transform.localScale = scale;
+		s.transform.localPosition = new Vector3(-bounds.center.x * scale.x, -bounds.center.y * scale.y, 0f);
+	}
+	
+	private void showPicture(string picture){
+		if(!String.IsNullOrEmpty(picture)){
+			Managers.Sprite.SwapSprite(itemImage, TSprite.UI, picture);
+		}
+	}
+	
+	private void loadWebPicture(string webPicture, string fallback){
+		showPicture(WEB_PLACEHOLDER);
+		// Snapshot of the generation; a mismatch in the callback means this request was cancelled.
+		int request = webRequest;
+		Managers.Sprite.LoadCachedSprite(webPicture, new SpriteManager.CallbackSprite(delegate(GameObject sprite){
+			if(request != webRequest){
+				if(sprite != null){
+					Destroy(sprite);
+				}
+			}else if(sprite != null){
+				ImageLoaded(sprite);
+			}else if(webSprite == null){
+				showPicture(fallback);
+			}
+		}), true);
+	}
+	
+	/// <summary>
+	/// Disowns any pending download and removes the web sprite currently shown.
+	/// </summary>
+	private void cancelWebPicture(){
+		webRequest++;
+		if(webSprite != null){
+			Destroy(webSprite);
+			webSprite = null;
+		}
+	}
+	
+	private void OnDestroy(){
+		cancelWebPicture();
 	}
 	
 	/// <summary>
